Each outside region's recommended combat range lives only inside its subtitle text, for example "Combat 25-40  ·  Slayer Master Khalid". Nothing in the game can ask which region suits a hero of a given combat level, or whether a level falls within a region's range, without parsing that text.

The ranges should become real per-region data, and the subtitles should be built from them so the numbers cannot drift apart. The game should also be able to ask which regions fit a combat level and which single region a hero should head for. Every existing subtitle must read exactly as it does today.

Today a `Region` carries `sub` as a plain string field, set in each initializer to text such as "Combat 35-55  ·  Slayer Master Noura". The combat band and the master's display name exist nowhere else. The `master` field holds a lowercase id ("noura"), so even the capitalised name is only written down in that sentence. Any feature that wants to react to a hero's combat level against a region, such as suggesting where to go next or tinting a region on a map, would have to pull digits out of a display string. That is fragile, and it is the kind of duplication that goes wrong the moment someone edits the wording.

The fix is to store the band as two integers, `minCombat` and `maxCombat`, and to store the master's display name as its own field, `masterName`. `sub` then becomes a computed, read-only property that builds the same sentence from those parts. I keep the name `sub`, lowercase as it is, so that anything reading `region.sub` keeps compiling and keeps getting the same text. I also leave the field line in the same comma-separated style the class already uses. For the wadi, the property yields "Combat " + 25 + "-" + 40 + "  ·  Slayer Master " + "Khalid". That is "Combat 25-40  ·  Slayer Master Khalid", character for character the literal it replaces, including the two spaces on each side of the middle dot. The same holds for the other three regions with 35-55 Noura, 40-60 Salma and 55-80 Hamad.

I considered the other direction: keep the string and parse the numbers out of it on demand. That keeps the initializers untouched, but it makes the display text the source of truth and ties logic to punctuation. Splitting the band into fields and deriving the text matches how the rest of `Region` works. `Camp`, `StonePos` and `MasterPos` are already computed from `center` rather than stored, so a derived `sub` fits that pattern.

Turning `sub` from a field into a get-only property is the one change a caller could notice. Reading it is unaffected. Assigning to it would no longer compile. The only assignments I know of are the four initializers in this class, which I am rewriting anyway. The rest of the program probably only displays the subtitle, but a search for writes to `.sub` is still worth doing. The regions are built from code and not loaded from saved data, so no stored format depends on the field.

On top of the data, I want three questions answerable. The first is on the region itself: `Suits(int combat)` says whether a level falls inside the band, inclusive at both ends, because "25-40" reads naturally as including 25 and 40. The second is static: `SuitedTo(int combat)` returns every region whose band holds the level. It uses `System.Array.FindAll` over `All`, in the same way `ById` already uses `System.Array.Find`, so no new import or helper is needed, and the result keeps array order. The third is `ForCombat(int combat)`, which picks a single recommendation.

The bands overlap on purpose: 25-40, 35-55, 40-60 and 55-80. So "the region for this level" needs a rule. I pick the toughest region whose band starts at or below the level, meaning the one with the largest `minCombat` not exceeding it. The idea is that a hero who just qualifies for harder content should be pointed at it. Take a level of 38. The wadi (25) and the highlands (35) both qualify, Jebel Jais (40) does not, and the highlands win because 35 is greater than 25. `SuitedTo(38)` returns the wadi and the highlands, in that order. At exactly 40, Jebel Jais qualifies with a minimum of 40 and is recommended, while `SuitedTo(40)` lists the wadi, the highlands and Jais, since 40 is the wadi's inclusive top.

The edges need a decision. Below every band, for example at 20, no region has a minimum at or under 20. `ForCombat` returns null, in the same way `At` and `ById` return null when nothing matches, and `SuitedTo(20)` is an empty array. Above every band, for example at 90, `SuitedTo` is empty because 90 exceeds the Empty Quarter's 80. `ForCombat(90)`, however, still returns the Empty Quarter, since its minimum of 55 is the largest one met. I think that is the useful answer: an over-levelled hero should still be told the hardest place exists, not be told nowhere fits. The doc comment states this asymmetry so nobody mistakes it for a bug. I deliberately base `ForCombat` on the lower bound alone and not on `Suits`, because of this case.

Ties on `minCombat` do not occur in the current data. The comparison is strict, so if two regions ever shared a minimum, the earlier one in `All` would win. That matches the "first in array order" behaviour `At` already documents.

I leave `At`, `ZoneName`, `InCamp`, `ById` and the positional properties alone. This work concerns which region suits a hero, not where a point lies, and none of those members read `sub`. The zone-level `minLevel` and `maxLevel` values use a different scale (monster levels 4 to 10), so I do not try to derive the combat band from them.

Several comments need updating so they stay true. The header describes what `All` holds and what the helpers do, and it should now mention that each region carries a combat band from which the subtitle is built, along with the new lookups by level. The new fields get a short summary that says the bands are inclusive and overlap, and the derived `sub` gets a summary of its own. I also give the wadi's subtitle as the worked example, matching how the `Camp` comment uses the wadi's numbers.

A test should first pin that `sub` is unchanged for all four regions, comparing against the exact old literals, since that string reaches the player. It should then check `Suits` at both inclusive ends and one past each (24, 25, 40, 41 for the wadi). For `ForCombat` it should cover 20 returning null, 38 returning hajar, 40 returning jais, 55 returning empty and 90 returning empty. For `SuitedTo` it should cover 38 giving wadi and hajar in that order, and 90 giving an empty array.

Finally, the four initializer lines swap `sub = "..."` for `minCombat = ..., maxCombat = ..., masterName = "..."`. Each stays on the same line so the rest of every initializer is untouched. The numbers are read straight off the old strings, so the recommended ranges do not change.

@@ -4,6 +4,9 @@
  * from that centre, and its camp, waystone and master use fixed offsets too. At finds the region
  * whose square contains a point. ZoneName and InCamp build on At to label a position or to test
  * whether it is in the camp.
+ * Each region also carries the combat band it is meant for; its subtitle is built from that band.
+ * SuitedTo lists the regions whose band holds a combat level, and ForCombat picks the one a hero
+ * of that level should head for.
  */
 using UnityEngine;
 
@@ -20,7 +23,12 @@
         public class Zone { public string name; public Vector3 local; public float radius; public EnemyType type; public int minLevel, maxLevel, size, packs; }
         public class Region
         {
-            public string id, name, sub, master, masterArt, masterTitle;
+            public string id, name, master, masterName, masterArt, masterTitle;
+            /// <summary>
+            /// The combat levels the region is meant for, inclusive at both ends. The bands of
+            /// neighbouring regions overlap, so a hero can be suited to two regions at once.
+            /// </summary>
+            public int minCombat, maxCombat;
             public Vector3 center;
             public Color ground, accent;
             public bool snow;
@@ -37,13 +45,22 @@
             /// centres are 1000 apart on x, so the four squares never overlap.
             /// </summary>
             public bool Inside(Vector3 p) => Mathf.Abs(p.x - center.x) < 150f && Mathf.Abs(p.z - center.z) < 150f;
+            /// <summary>
+            /// The subtitle shown under the region name, built from the combat band and the
+            /// master's display name. For the wadi it reads "Combat 25-40  ·  Slayer Master Khalid".
+            /// </summary>
+            public string sub => "Combat " + minCombat + "-" + maxCombat + "  ·  Slayer Master " + masterName;
+            /// <summary>
+            /// True when the combat level lies within the band, both ends included.
+            /// </summary>
+            public bool Suits(int combat) => combat >= minCombat && combat <= maxCombat;
         }
 
         public const float Half = 86f;
 
         public static readonly Region[] All = new Region[]
         {
-            new Region { id = "wadi", name = "The Wadi road", sub = "Combat 25-40  ·  Slayer Master Khalid",
+            new Region { id = "wadi", name = "The Wadi road", minCombat = 25, maxCombat = 40, masterName = "Khalid",
                 center = new Vector3(-1500, 0, -2000), master = "khalid", masterArt = "SandKnight", masterTitle = "Slayer Master of the wadi outpost",
                 ground = new Color(0.86f, 0.66f, 0.46f), accent = new Color(0.95f, 0.6f, 0.3f),
                 zones = new[]
@@ -52,7 +69,7 @@
                     new Zone { name = "Raider Camp", local = new Vector3(40, 0, 4), radius = 20, type = EnemyType.WadiRaider, minLevel = 4, maxLevel = 5, size = 3, packs = 3 },
                     new Zone { name = "Wolf Run", local = new Vector3(-10, 0, 50), radius = 24, type = EnemyType.WadiWolf, minLevel = 5, maxLevel = 5, size = 3, packs = 3 }
                 } },
-            new Region { id = "hajar", name = "The Hajar Highlands", sub = "Combat 35-55  ·  Slayer Master Noura",
+            new Region { id = "hajar", name = "The Hajar Highlands", minCombat = 35, maxCombat = 55, masterName = "Noura",
                 center = new Vector3(-500, 0, -2000), master = "noura", masterArt = "DuneHunter", masterTitle = "Slayer Master of the highlands camp",
                 ground = new Color(0.6f, 0.6f, 0.7f), accent = new Color(0.55f, 0.8f, 0.95f),
                 zones = new[]
@@ -61,7 +78,7 @@
                     new Zone { name = "Troll Bridge", local = new Vector3(36, 0, 10), radius = 18, type = EnemyType.HajarTroll, minLevel = 6, maxLevel = 7, size = 2, packs = 3 },
                     new Zone { name = "Wyvern Crags", local = new Vector3(0, 0, 56), radius = 22, type = EnemyType.Wyvern, minLevel = 7, maxLevel = 7, size = 2, packs = 3 }
                 } },
-            new Region { id = "jais", name = "Jebel Jais", sub = "Combat 40-60  ·  Slayer Master Salma",
+            new Region { id = "jais", name = "Jebel Jais", minCombat = 40, maxCombat = 60, masterName = "Salma",
                 center = new Vector3(500, 0, -2000), snow = true, master = "salma", masterArt = "FalconSage", masterTitle = "Slayer Master of the summit station",
                 ground = new Color(0.98f, 1.06f, 1.34f), accent = new Color(0.6f, 0.85f, 1f),
                 zones = new[]
@@ -70,7 +87,7 @@
                     new Zone { name = "Yeti Caves", local = new Vector3(40, 0, 14), radius = 18, type = EnemyType.Yeti, minLevel = 7, maxLevel = 7, size = 2, packs = 3 },
                     new Zone { name = "Giants' Shelf", local = new Vector3(-6, 0, 58), radius = 20, type = EnemyType.FrostGiant, minLevel = 8, maxLevel = 8, size = 1, packs = 4 }
                 } },
-            new Region { id = "empty", name = "The Empty Quarter", sub = "Combat 55-80  ·  Slayer Master Hamad",
+            new Region { id = "empty", name = "The Empty Quarter", minCombat = 55, maxCombat = 80, masterName = "Hamad",
                 center = new Vector3(1500, 0, -2000), master = "hamad", masterArt = "NightViper", masterTitle = "Slayer Master of the deep desert",
                 ground = new Color(0.98f, 0.62f, 0.32f), accent = new Color(1f, 0.75f, 0.35f),
                 zones = new[]
@@ -96,6 +113,26 @@
         /// </summary>
         public static Region ById(string id) => System.Array.Find(All, r => r.id == id);
 
+        /// <summary>
+        /// Every region whose band holds the combat level, in array order. The array is empty when
+        /// the level is below or above every band.
+        /// </summary>
+        public static Region[] SuitedTo(int combat) => System.Array.FindAll(All, r => r.Suits(combat));
+
+        /// <summary>
+        /// The region a hero of the given combat level should head for: the toughest region whose
+        /// band starts at or below that level. Because the bands overlap, a level of 38 fits both
+        /// the wadi (25-40) and the highlands (35-55), and the highlands win. A level above every
+        /// band still gets the toughest region; a level below every band gets null.
+        /// </summary>
+        public static Region ForCombat(int combat)
+        {
+            Region best = null;
+            foreach (var r in All)
+                if (combat >= r.minCombat && (best == null || r.minCombat > best.minCombat)) best = r;
+            return best;
+        }
+
         public static string ZoneName(Vector3 p)
         {
             var r = At(p);
